Every mail server provider builds the IMAP message flag set from its own flag names, but nothing converts that set to or from the flag list that IMAP4 itself uses. An IMAP4 provider therefore has to work out text such as "(\Seen \Flagged)" on its own, whether it is reading a FETCH response or writing a STORE or APPEND command. That invites each provider to handle names, case and the non-settable \Recent flag differently. The shared flag set should offer one conversion in both directions that follows the IMAP4 rules and is documented next to the flags.

The file holds two things. One is the Translator key table with its GetString and Format wrappers. The other is the `[Flags]` enum CIMAP4MailMessageFlags. The enum has power-of-two members from Seen = 1 up to Sent = 512, plus a block of aliases such as SEEN, IMAP4MsgFlagRead and FlaggedSeen. Those aliases carry the names that the different providers use for the same bit. The enum is the shared vocabulary: an IMAP4 backup provider declares a `CIMAP4MailMessageFlags MessageFlags = 0` and fills it, and other providers OR bits in, as with `|= CIMAP4MailMessageFlags.FORWARDED`.

The gap is that the enum stops at the integer level. The protocol that most of these bits come from speaks text. A FETCH response says FLAGS (\Seen \Recent), and a STORE or APPEND command needs a parenthesized list of the same kind. No code here maps Seen to \Seen or Forwarded to $Forwarded, so each IMAP4-speaking provider has to carry its own table. Those tables can easily drift apart. One might compare case-sensitively, although IMAP4 flag names are case-insensitive. Another might write \Recent back to the server, which a client may not do. The natural home for one mapping is beside the enum it maps.

I want a small static class after the enum with two methods. One writes a flag value as an IMAP4 flag list, and one reads such a list back into a flag value. I considered putting the names into the enum itself through attributes or the alias names. C# identifiers cannot contain a backslash or a dollar sign, so the aliases cannot hold the wire names. Attributes would need reflection at every call for something that is a fixed table. Two parallel static arrays, one of names and one of flag values, are simpler and cheap to scan. With eight entries a linear scan is fine.

The table holds the five system flags that a client may use, \Seen, \Answered, \Flagged, \Deleted and \Draft. It also holds \Recent, and the two registered keywords $Forwarded and $MDNSent for Forwarded and MDNSent. ToDo and Sent have no standard IMAP4 name. I leave them out of the table rather than invent a keyword, because an invented keyword would be written to real servers and read back later. Both directions ignore those two bits. I will say so in the enum's doc comment and in short trailing comments on the members, so nobody expects them to round-trip.

\Recent needs special treatment in one direction only. Reading it from a FETCH response is legitimate, so the reader recognises it. Writing it into a STORE or APPEND list is not allowed, so the writer skips it even when the bit is set. I keep \Recent in the shared table and skip it by comparing against CIMAP4MailMessageFlags.Recent in the writer. The alternative is two separate tables that would have to be kept in step.

The writer starts a StringBuilder with "(". It walks the table in order and appends each set, writable name, with a space before every name but the first. Since the builder already holds the opening parenthesis, "not the first name" means a length greater than one. It then closes with ")". Output order is table order, not bit order, so the result is stable and predictable. With no writable bit set it returns "()". That is a valid empty list for STORE FLAGS and for APPEND, so callers need no special case.

The reader accepts the list with or without its parentheses. A caller may hand over just the inside of FLAGS (...) or the whole parenthesized part. I split on spaces, tabs, CR, LF and both parentheses with StringSplitOptions.RemoveEmptyEntries, so runs of whitespace and the parentheses vanish. Each token is compared against the names with String.Compare and StringComparison.OrdinalIgnoreCase. Ordinal is right here because flag names are ASCII protocol tokens, and culture-sensitive comparison has no business there. A match ORs in the flag and stops the inner loop.

Tokens that match nothing are ignored. Servers return arbitrary user keywords such as Junk or $Label1. Unknown keywords are normal, not errors, so throwing would make the reader useless on real mailboxes. A null or empty string gives None instead of throwing. A missing FLAGS item then simply means no flags, which matches what `MessageFlags = 0` already expresses.

This needs System.Text for StringBuilder, so I add that using next to the existing `using System;`. Split, StringSplitOptions, String.Compare and StringComparison all live in System, which the file already imports. Nothing in Translator changes. The keys, GetString with its fallback to the key, and Format that lets exceptions through all stay exactly as they are. The enum keeps every member and value, so `CIMAP4MailMessageFlags.FORWARDED` and the zero initialisation in the providers compile and behave as before.

Two comments become incomplete and need mending. The file header describes the file as defining the IMAP flag set. It should also mention the converter between that set and the IMAP4 flag list. The enum summary explains OR and masking. I extend it to say which members have no IMAP4 name and point to the converter.

Some examples with values. Seen | Flagged is 1 + 4 = 5. Today nothing in this file turns 5 into text. After the change the writer gives "(\Seen \Flagged)". Seen | Draft | Forwarded is 1 + 8 + 32 = 41, and it becomes "(\Seen \Draft $Forwarded)", in table order. Recent | ToDo is 128 + 256 = 384. It becomes "()", because Recent is not writable and ToDo has no name.

Going the other way, "(\Answered \Recent $Forwarded)" reads as Answered | Recent | Forwarded, which is 2 + 128 + 32 = 162. "(\SEEN Junk)" reads as Seen = 1: the upper-case name matches without regard to case, and Junk is skipped. "\Deleted" without parentheses reads as Deleted = 16. An empty string or null reads as None = 0.

Round-tripping is worth pinning in a test. For every combination of the writable table bits, reading back the written string must give the same value. With Recent, ToDo and Sent masked out of the input, the round trip must be the identity. A test should also check the case-insensitive read, since a server may answer \seen. It should check that \Recent set in the input never appears in the written text, that unknown keywords and stray whitespace or line breaks do not disturb the result, and that None writes as "()".

One edge I accept is that a keyword such as $Forwarded can be sent to a server that does not allow new keywords, shown by a PERMANENTFLAGS list without \*. Then the STORE fails or drops the keyword. Deciding that belongs to the provider, which knows the server's PERMANENTFLAGS, not to a table beside the enum. The converter only defines the names. A provider that cannot store keywords can mask out Forwarded and MDNSent before writing.

@@ -4,9 +4,11 @@
  * constant's value equals its own name, so callers may pass either the constant or the literal
  * string, as MailSrvProvider does. GetString falls back to the key itself when the lookup throws,
  * while Format lets any error reach the caller. The file also defines the IMAP message flag set,
- * whose power-of-two members combine with bitwise OR.
+ * whose power-of-two members combine with bitwise OR, and a converter between that set and the
+ * parenthesized flag list of IMAP4 FETCH responses and STORE and APPEND commands.
  */
 using System;
+using System.Text;
 
 namespace MailMsgMigrMng
 {
@@ -124,7 +126,8 @@
 
     /// <summary>
     /// Bits combine with OR: Seen | Flagged is 1 + 4 = 5, and (flags &amp; Seen) != 0 tests one
-    /// flag; None is 0, no flags set.
+    /// flag; None is 0, no flags set. CIMAP4MailMessageFlagsConverter turns a value into an IMAP4
+    /// flag list and back; ToDo and Sent have no IMAP4 name and are ignored there.
     /// </summary>
     [Flags]
     public enum CIMAP4MailMessageFlags 
@@ -135,11 +138,11 @@
         Flagged =  4,
         Draft =  8,
         Deleted =  16,
-        Forwarded =  32,
-        MDNSent = 64,
-        Recent = 128,
-        ToDo = 256,
-        Sent = 512,
+        Forwarded =  32,  // IMAP4 keyword $Forwarded
+        MDNSent = 64,     // IMAP4 keyword $MDNSent
+        Recent = 128,     // read from FETCH only, never stored
+        ToDo = 256,       // no IMAP4 flag name
+        Sent = 512,       // no IMAP4 flag name
 
         // The names that the providers give the flags.
         SEEN = Seen, IMAP4MsgFlagRead = Seen, FlaggedSeen = Seen,
@@ -153,4 +156,78 @@
         FlaggedToDo = ToDo,
         FlaggedSent = Sent
     }
+
+    /// <summary>
+    /// Converts CIMAP4MailMessageFlags to and from the parenthesized flag list used by IMAP4
+    /// FETCH responses and STORE and APPEND commands, e.g. Seen | Flagged gives "(\Seen \Flagged)".
+    /// Flag names compare without regard to case. ToDo and Sent have no IMAP4 name and are
+    /// skipped; Recent is read but never written, because a client may not set it.
+    /// </summary>
+    public static class CIMAP4MailMessageFlagsConverter
+    {
+        /// <summary>
+        /// IMAP4 names, in the order they are written, of the flags at the same index in _flags.
+        /// </summary>
+        private static readonly string[] _names = new string[]
+        {
+            "\\Seen", "\\Answered", "\\Flagged", "\\Deleted", "\\Draft", "\\Recent", "$Forwarded", "$MDNSent"
+        };
+
+        private static readonly CIMAP4MailMessageFlags[] _flags = new CIMAP4MailMessageFlags[]
+        {
+            CIMAP4MailMessageFlags.Seen,
+            CIMAP4MailMessageFlags.Answered,
+            CIMAP4MailMessageFlags.Flagged,
+            CIMAP4MailMessageFlags.Deleted,
+            CIMAP4MailMessageFlags.Draft,
+            CIMAP4MailMessageFlags.Recent,
+            CIMAP4MailMessageFlags.Forwarded,
+            CIMAP4MailMessageFlags.MDNSent
+        };
+
+        private static readonly char[] _separators = new char[] { ' ', '\t', '\r', '\n', '(', ')' };
+
+        /// <summary>
+        /// Writes the flag list for STORE or APPEND, "()" when no writable flag is set; Recent,
+        /// ToDo and Sent never appear in it.
+        /// </summary>
+        static public string ToImapString(CIMAP4MailMessageFlags flags)
+        {
+            StringBuilder sb = new StringBuilder("(");
+            for (int i = 0; i < _flags.Length; i++)
+            {
+                if (_flags[i] == CIMAP4MailMessageFlags.Recent || (flags & _flags[i]) == 0)
+                    continue;
+                if (sb.Length > 1)
+                    sb.Append(' ');
+                sb.Append(_names[i]);
+            }
+            sb.Append(')');
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads a flag list with or without its parentheses; tokens that name no known flag,
+        /// such as other keywords, are ignored, and null or empty text gives None.
+        /// </summary>
+        static public CIMAP4MailMessageFlags Parse(string imapFlags)
+        {
+            CIMAP4MailMessageFlags flags = CIMAP4MailMessageFlags.None;
+            if (String.IsNullOrEmpty(imapFlags))
+                return flags;
+
+            foreach (string token in imapFlags.Split(_separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                for (int i = 0; i < _names.Length; i++)
+                {
+                    if (String.Compare(token, _names[i], StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        flags |= _flags[i];
+                        break;
+                    }
+                }
+            }
+            return flags;
+        }
+    }
 }
